The JSON property names for a command history are spelled out separately in the writing and reading code, so a change to one side can silently stop saved histories from loading. Each name should be stated once and shared by both directions, with the stored format unchanged.

WriteJson emits an object whose properties are "sortType" and "items", and ReadJson looks the same two names up on the loaded JObject. Each name is therefore typed twice as a bare string literal, and nothing ties the copies together. The compiler accepts any string in either position, so a typo or a well-meant rename in one method still builds, and the mismatch only shows when a history is read back.

I want each name declared once as a private constant and used by both methods. Serialization attributes on the model would be another route, but this converter writes the object by hand, so the names belong here. I keep the constants private because nothing outside needs them: the application registers the converter with a plain parameterless construction, which stays as it is. A short comment beside them should say that saved data rests on the exact text, since a single shared constant makes it easier to change both sides at once and so orphan existing files.

The values have to stay exactly "sortType" and "items", including case, because the JObject indexer matches names case-sensitively. For a history with no items and a sort type whose name is X, the present lines write {"sortType":"X","items":[]}, and the new lines write the same text. Reading that object back passes "X" to Enum.TryParse and yields an empty JArray, before and after. Input lacking "items" still gives a null array and fails at the Children call, as it does today; this work does not touch that leniency question.

A test should pin the literal property names in the written text rather than only a round trip, because a round trip keeps passing if the shared constant is altered. A second case should read a fixed JSON string with both properties and check that the sort type and the items arrive.

@@ -14,6 +14,11 @@
 {
     public class CommandHistoryJsonConverter : JsonConverter
     {
+        // Property names of the stored JSON object, shared by WriteJson and ReadJson. Saved
+        // histories depend on the exact text, so the values must not change.
+        private const string SortTypePropertyName = "sortType";
+        private const string ItemsPropertyName = "items";
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var readValue = value as ICommandHistory;
@@ -22,10 +27,10 @@
 
             writer.WriteStartObject();
 
-            writer.WritePropertyName("sortType");
+            writer.WritePropertyName(SortTypePropertyName);
             writer.WriteValue(readValue.SortType.ToString());
 
-            writer.WritePropertyName("items");
+            writer.WritePropertyName(ItemsPropertyName);
             writer.WriteStartArray();
             if ((readValue.Items) != null)
             {
@@ -48,10 +53,10 @@
             CommandHistorySortType sortType;
             // If the stored name does not parse, TryParse leaves sortType at the enum's zero
             // value.
-            Enum.TryParse(jResult["sortType"].Value<string>(), out sortType);
+            Enum.TryParse(jResult[SortTypePropertyName].Value<string>(), out sortType);
             result.SortType = sortType;
 
-            var items = (JArray)jResult["items"];
+            var items = (JArray)jResult[ItemsPropertyName];
 
             foreach (var token in items.Children())
             {
